While this group is enabled, BetterMap's portal retag request is dropped completely, and the only place that renames pins is the refresh on BetterMap's automatic portal pass. That refresh returns early when the portal lies outside the given range or automatic portal pinning is off. So renaming a portal away from where that pass looks leaves its automatic pin with the old name. Retag requests should rename automatic portal pins at the requested position, while manual pins there stay untouched. BetterMap's own retag should still run when the group is disabled.

Today RetagRequest is a bare prefix that returns !Group.Enabled. While the group is enabled it returns false, so Harmony skips BetterMap's Pins.NamedPins.Retag. The point is to keep BetterMap from renaming pins it should not touch, and the header comment and the file's purpose say this group limits portal pin updates to automatically placed pins. The trouble is that nothing takes over the work Retag was asked to do. The request carries a position and a tag, and both are thrown away.

The only renaming this group does is in Refresh, a prefix on Pins.AutoPins.Portal. Refresh returns early when the group is inactive, when there is no map, when m.Api.AutoPinPortals is false, or when the portal's squared distance from origin exceeds rangeSqr. So a rename reaches the pin only if BetterMap's automatic portal pass happens to visit that portal, inside the range, with automatic pinning on. Retag is probably called when a portal's tag changes. When that happens to a portal the automatic pass does not cover, the rename is lost. The pin keeps its old label until the portal is refreshed in range, which may be never if automatic pinning has since been switched off.

Here is an example. A portal sits at (100, 0, 100), the origin is (0, 0, 0) and rangeSqr is 2500, so the range is 50. Its squared distance is 20000, which is more than 2500, so Refresh returns. A retag request for (100, 0, 100) with tag "home" is swallowed by RetagRequest, and the automatic pin keeps its previous name. With the change, the same request renames every automatic portal pin within the on-portal tolerance of (100, 0, 100) to m.Label("home"). A manual pin at the same spot is left alone, and the original still does not run.

The fix I want is for RetagRequest to answer the request itself. It should rename the automatic portal pins at that position and keep skipping the original. Another route the code suggests is to let Retag run and narrow its pin list, the way DestructionSelection does for Destroyed. That would mean a second transpiler on a body I have not checked. It would also tie this group to whatever else Retag does, beyond reading pins. The prefix already sits on Retag, and the rename primitive, BetterMapPersistencePatch.Rename, is already used by Refresh. Handling the request in the prefix keeps the selection logic in one place.

A different option is to stop skipping Retag when Refresh cannot act. I reject that, because it brings back exactly what the group exists to prevent: pins that are not automatic being renamed by BetterMap.

The loop in Refresh already does the rename I need. For each pin from BetterMapAccess.Pins(map), it renames the pin if BetterMapPersistencePatch.AutomaticPortal(pin) holds and the pin is within a squared distance of 0.01 of the position. I will move that loop into a private helper that takes the map, a position and a label, and have both Refresh and RetagRequest call it. The 0.01 tolerance then lives in one named constant. A retag and a refresh of the same portal must pick the same pins, or the two paths would disagree about which pins are "on" a portal. The comment about every matching pin being renamed moves with the loop, because the helper still has no early return.

The label comes from m.Label applied to a tag. Refresh gets the tag from m.Tag(zdo), and Retag's second argument already is a tag, so RetagRequest passes it straight to m.Label. Both paths then produce the same label for the same tag. I will not add a type check against m.Api.PortalType in the shared helper. Refresh does not have one today, and adding it would change which pins Refresh renames, which is not what this task is about.

Binding the arguments needs care. Harmony binds prefix parameters by name, and I only know Retag's parameter types, Vector3 and string, from the signature passed to api.Method. Guessing the names would risk Harmony failing to bind and the patch throwing at install. So I will take them by index with __0 and __1, which Harmony supports. A comment will say which is which. The registration in Prepare keeps its method signature and handler name, and I will add a short comment there explaining that the handler now answers the request.

The return value has to stay as it is in every state. When the group is disabled, the original must run, so the prefix returns true, as today. When the group is enabled and Group.Active yields the members, the prefix renames what it can and returns false. If the group were enabled but Active still failed, I return !Group.Enabled, which is false, the same as today. No state where the original was skipped before will now let it run.

A missing Minimap.instance or a null tag means there is nothing to rename. In those cases the prefix still returns false, because the group is enabled and BetterMap's broader rename must not happen. Calling m.Label with a null tag is avoided, since Label comes from BetterMap and how it treats null is unknown.

Refresh keeps its guards exactly, including the AutoPinPortals check and the range check. Only its final loop becomes a call to the shared helper, which leaves its observable behaviour unchanged. BeforeDestruction uses its own 2-unit tolerance for a different purpose, recording destroyed portals. I leave it alone, and the new constant is named so it does not suggest it governs that check.

The header comment currently says BetterMap's own retag request is skipped while the group is enabled. That stays true, but it is now incomplete, so I will reword it to say the request is answered here for automatic pins only. The RetagRequest summary also needs rewriting, since it describes a prefix that does nothing except gate the original.

A test should pin down a few cases. With the group enabled, a retag at a position holding one automatic and one manual portal pin renames only the automatic one to Label(tag) and returns false. An automatic pin 0.2 units away, with squared distance 0.04, is not renamed, while one 0.05 away, at 0.0025, is. With the group disabled, the prefix returns true and renames nothing. A retag for a portal outside Refresh's range still renames its automatic pin. With a null tag, nothing is renamed and the original is still skipped.

@@ -2,8 +2,10 @@
  * Makes BetterMap's portal pin updates act only on automatically placed portal pins. Prepare
  * resolves three delegates and the pin-list method through BetterMapAccess, stores them as group
  * state, then patches four BetterMap methods, one of them twice. While the group is enabled,
- * BetterMap's own retag request is skipped, and Refresh renames automatic pins sitting on a portal
- * inside the given range. On portal destruction, a transpiler makes BetterMap read only automatic
+ * BetterMap's own retag request is answered here for automatic pins only and the original is
+ * skipped, and Refresh renames automatic pins sitting on a portal inside the given range. Both
+ * rename paths pick pins with the same on-portal tolerance. On portal destruction, a transpiler
+ * makes BetterMap read only automatic
  * pins, and a prefix records the portal's position first. The group requires the persistence
  * group, whose AutomaticPortal, Record and Rename it calls.
  */
@@ -35,6 +37,11 @@
     /// argument and returns the same list type, so the stack is unchanged.
     /// </summary>
     private static readonly MethodInfo automaticPins = AccessTools.DeclaredMethod(typeof(BetterMapPortalPatch), nameof(AutomaticPins));
+    /// <summary>
+    /// Squared distance within which an automatic pin counts as sitting on a portal when it is
+    /// renamed: 0.01 squared is a 0.1-unit tolerance.
+    /// </summary>
+    private const float OnPortalSqr = 0.01f;
 
     internal static void Prepare(Assembly assembly)
     {
@@ -62,6 +69,8 @@
                 api.Method("Pins.PortalPins", "IsPortal", typeof(bool), typeof(int))),
             MapPins = api.Method("MapPins", "Of", typeof(List<Minimap.PinData>), typeof(Minimap))
         };
+        // RetagRequest answers the retag for automatic pins itself and skips BetterMap's version
+        // while the group is enabled.
         Group.Prefix(api.Method("Pins.NamedPins", "Retag", typeof(void), typeof(Vector3), typeof(string)),
             RetagRequest);
         Group.Prefix(api.Method("Pins.AutoPins", "Portal", typeof(void), typeof(ZDO), typeof(Vector3), typeof(float), typeof(float)),
@@ -80,12 +89,42 @@
     }
 
     /// <summary>
-    /// A Harmony prefix that returns false skips the original, so BetterMap's Retag runs only while
-    /// this group is disabled.
-    /// </summary>
-    private static bool RetagRequest()
-    {
-        return !Group.Enabled;
+    /// Answers BetterMap's Retag request for automatic portal pins only. A Harmony prefix that
+    /// returns false skips the original, so BetterMap's Retag runs only while this group is
+    /// disabled. The arguments are bound by index, __0 being the portal position and __1 its new
+    /// tag, so the prefix does not depend on BetterMap's parameter names.
+    /// </summary>
+    private static bool RetagRequest(Vector3 __0, string __1)
+    {
+        if (!Group.Active(out Members m))
+        {
+            return !Group.Enabled;
+        }
+        Minimap map = Minimap.instance;
+        // With no map or no tag there is nothing to rename, but the original stays skipped so
+        // that pins which are not automatic are never renamed while the group is enabled.
+        if (map != null && __1 is not null)
+        {
+            RenameAutomatic(map, __0, m.Label(__1));
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Renames every automatic portal pin within the on-portal tolerance of the position; other
+    /// pins at the same spot keep their names.
+    /// </summary>
+    private static void RenameAutomatic(Minimap map, Vector3 position, string label)
+    {
+        foreach (Minimap.PinData pin in BetterMapAccess.Pins(map))
+        {
+            // Every matching pin is renamed, because there is no early return.
+            if (BetterMapPersistencePatch.AutomaticPortal(pin) &&
+                (pin.m_pos - position).sqrMagnitude <= OnPortalSqr)
+            {
+                BetterMapPersistencePatch.Rename(map, pin, label);
+            }
+        }
     }
 
     private static IEnumerable<CodeInstruction> DestructionSelection(IEnumerable<CodeInstruction> instructions, MethodBase original)
@@ -158,15 +197,6 @@
             return;
         }
         string label = m.Label(m.Tag(zdo));
-        foreach (Minimap.PinData pin in BetterMapAccess.Pins(map))
-        {
-            // 0.01 squared is a 0.1-unit tolerance. Every matching pin is renamed, because there
-            // is no early return.
-            if (BetterMapPersistencePatch.AutomaticPortal(pin) &&
-                (pin.m_pos - position).sqrMagnitude <= 0.01f)
-            {
-                BetterMapPersistencePatch.Rename(map, pin, label);
-            }
-        }
+        RenameAutomatic(map, position, label);
     }
 }
